When the TDM configuration is refreshed and DeviceResolver has no configuration for the chosen scheme, the primary MADI connectors are still switched to that new scheme while their slot connections stay as they were. The connectors then claim one scheme and carry the slot layout of another. A refresh that finds no configuration should leave the connectors entirely alone, with both the previous scheme and the previous slot connections in place. When a configuration is found, the connectors should still receive the scheme first and the configuration afterwards, as they do today. The comments should describe this behaviour.

ViewPathAndSaveStream starts by calling EditReferenceAndSaveStream, which does two jobs. It obtains the scheme from DisposeToolboxAndSaveStream, and it immediately calls SetTdmScheme on the MadiConnector of every primary MADI port driver. Only after that does the method ask DeviceResolver.TogglePlugin for a configuration that matches the scheme. If the result is null, the method returns early. The present comment even says that the connectors keep the scheme when no configuration comes back.

The cause is therefore the order of the steps: a visible state change happens before the method knows whether it can finish the job. The scheme and the slot connections belong together, because the configuration is resolved for that particular scheme. On the null path only the first half of the pair is written. The comment beside the null check says that every TDM slot connection stays as it was, which is true, but it hides the fact that the scheme on the same connectors has already changed.

Take connectors that hold BlacklightLocked with slots laid out for it, and a refresh in which the chosen scheme is DspBridge. If TogglePlugin returns null, the present code leaves every connector with DspBridge and the old BlacklightLocked slots. With the new order, SetTdmScheme is never reached, so the connectors keep BlacklightLocked together with the slots that belong to it. If TogglePlugin returns a configuration instead, both versions set DspBridge on all the connectors before the configuration is applied, so the successful path ends in the same state.

The fix is to separate choosing the scheme from setting it. ViewPathAndSaveStream can call DisposeToolboxAndSaveStream directly, because that method already returns the TdmScheme that TogglePlugin needs. EditReferenceAndSaveStream then becomes a void method that takes the scheme as a parameter and only passes it on to the connectors. I call it straight after the null check, inside the using block. Passing the value in, rather than choosing it a second time, also guarantees that the connectors get exactly the scheme for which the configuration was resolved, even if the port mode changes in between.

The alternative is to keep the early write and restore the old scheme when the result is null. That would require remembering a scheme for each connector, and I would have to check whether a connector can report its current scheme at all. It would also switch the connectors twice for a refresh that achieves nothing. Resolving first avoids both problems and needs no new state. It also improves the case where TogglePlugin throws: today the connectors already have the new scheme at that point, while in the new order they are still untouched.

One assumption needs checking. TogglePlugin receives the scheme, the caller's integer and the SampleRateStatus, but none of the connectors, so it probably does not depend on SetTdmScheme having run beforehand. If it did read the scheme back from a connector by some other route, the new order would give it the old value. I consider that unlikely, since the scheme is passed to it explicitly.

The other edge case is the very first refresh. If no configuration exists at that point, the connectors now keep whatever scheme they started with, where today they would receive the chosen one. That follows from the rule that a refresh without a configuration changes nothing, and a later refresh that does find a configuration sets the scheme and the slots together. Anyone who relied on the scheme being set without a configuration will notice the difference, so the summary on ViewPathAndSaveStream should state the rule openly. The comment at the top of the file also describes the old order and has to be corrected.

A test should pin down both paths. With a null configuration, no connector should receive a SetTdmScheme call, and the scheme it held before should remain. With a configuration present, each primary connector should receive the chosen scheme exactly once, and that should happen before the configuration is applied. A further case could make the resolver throw and check that the connectors are unchanged.

@@ -1,7 +1,8 @@
 /*
- * Sets the TDM scheme on each primary MADI connector of a MADI-on-Blacklight driver, asks
- * DeviceResolver for the matching configuration, and applies it to those connectors. The scheme
- * comes from the options and the Blacklight port mode. The configuration also depends on the
+ * Chooses the TDM scheme for a MADI-on-Blacklight driver and asks DeviceResolver for the matching
+ * configuration. When there is one, sets the scheme on each primary MADI connector and then
+ * applies the configuration to those connectors; otherwise the connectors stay as they are. The
+ * scheme comes from the options and the Blacklight port mode. The configuration also depends on the
  * caller's argument and the environment's sample-rate status. ClosePackageAndSaveStream separately
  * switches primary MADI port drivers on or off based on sample rate and device type.
  */
@@ -62,16 +63,26 @@
                 primaryMadiPortDriver.IsActive = !forbidsMadiPorts || primaryMadiPortDriver.IndexOnHost < 4;
         }
 
+        /// <summary>
+        /// Brings the primary MADI connectors in line with the current TDM scheme.
+        /// The scheme and the slot connections change together or not at all, so a
+        /// connector is never set to DspBridge while its slots are still laid out
+        /// for BlacklightLocked, or the other way round.
+        /// </summary>
         internal void ViewPathAndSaveStream(int _)
         {
-            // The scheme is pushed to the connectors before the configuration is resolved, so they
-            // keep it even when no configuration comes back.
-            var tdmScheme = EditReferenceAndSaveStream();
+            // The scheme is only chosen here. No connector is touched until a configuration
+            // for it has been resolved.
+            var tdmScheme = DisposeToolboxAndSaveStream();
             using (var tdmConfigurations = DeviceResolver.TogglePlugin(tdmScheme, _, _blacklightEnvironment.SampleRateStatus))
             {
-                // A null result leaves every TDM slot connection as it was.
+                // A null result leaves every connector as it was, both its TDM scheme and its
+                // TDM slot connections.
                 if (tdmConfigurations == null)
                     return;
+
+                // The connectors need the scheme before the configuration made for it is applied.
+                EditReferenceAndSaveStream(tdmScheme);
 
                 // The configuration is written through its ToString, which for DatabaseToken
                 // reports channel count, start slot and connected port count.
@@ -81,14 +92,14 @@
             }
         }
 
-        private TdmScheme EditReferenceAndSaveStream()
+        /// <summary>
+        /// Sets the given TDM scheme on every primary MADI connector. Call this only
+        /// when a configuration for the scheme is at hand and about to be applied.
+        /// </summary>
+        private void EditReferenceAndSaveStream(TdmScheme tdmScheme)
         {
-            var serviceToken = DisposeToolboxAndSaveStream();
-
             _madiOnBlacklightDriver.PrimaryMadiPortDrivers.ForEach(primaryMadiPortDriver =>
-                primaryMadiPortDriver.MadiConnector.SetTdmScheme(serviceToken));
-
-            return serviceToken;
+                primaryMadiPortDriver.MadiConnector.SetTdmScheme(tdmScheme));
         }
 
         private TdmScheme DisposeToolboxAndSaveStream()
